When an img that already shows a picture is given a different source, the picture vanishes at once and the box falls back to its empty loading size until the new one has loaded. Content around it jumps twice and the user sees a blank flash. The picture on screen, with its natural size, should stay until the new source has loaded or failed. A failed load should still give the broken fallback, and clearing the source or detaching should still drop the picture immediately. The reported load state, content and frame should keep describing the requested source.

The blank flash comes from how GetContent treats a changed source. It puts four situations into one condition: detached, entry already released, source different, cache different. Any of them leads to ReleaseContent, which clears both _entry and _view. The next block then acquires an entry for the new source and wraps it in a fresh ImageContentView, and that view is what GetContent returns, whether or not anything has been decoded yet.

Three of those situations really do mean the old picture is useless. With no root there is nowhere to show it, a released entry is no longer ours, and a different cache instance means the entry belongs elsewhere. A different source is another matter: the old entry is still live, still decoded and still on screen, and it is thrown away only because something newer has been asked for.

Take an element showing a 300x200 picture whose source changes to another 300x200 picture that is not loaded yet. Under the present lines the first sync releases the old entry and returns a view whose content is null, and the comment on Content gives the natural size in that state as 0x0. An image sized by its content collapses, the surroundings move up, and they move back down when the load finishes. With the new lines the first sync returns the old view at 300x200, and a later sync returns the new view at 300x200, so nothing moves.

I want to keep the whole outgoing view rather than just its entry. The alternative is to hand the new view a second entry and let it choose between the two whenever it is measured or painted. That would spread the choice over every member of the view, and it would run two different pictures through whatever drawing state the view holds. A view that simply stays alive a little longer keeps measuring and painting exactly as it did a moment before, and GetContent only has to decide which view to return.

With two views possible, separate _entry and _view fields become a burden, because there would be two pairs to keep in step. The view already stores its entry, so I let it expose that entry and drop the element's own _entry field. The element then has _view for the requested source and _previous for the picture that is being replaced. LoadState, Content, CurrentFrame and the test in SetAlt all read through _view.

Those public properties must go on describing the requested source. While the old picture is held, Content is null and LoadState reports the state of the new fetch, just as they do today during a load. Returning the old content from them would tell callers that the new image had arrived when it had not. The comments do need adjusting, because a null Content no longer implies that the box is 0x0.

The hold ends when the new view stops being pending, meaning that it has content or its state is Failed. I check this after the fallback update, so a failed load has its Broken fallback ready in the same sync that drops the old picture. Keeping the old picture after a failure would hide the error and leave a wrong image beside the new alt text. If the cache already has the new picture decoded when it is acquired, the view is never pending and the old one goes in that same sync, with no stale frame.

Rapid changes need some care. Suppose picture A is on screen, B is requested, and C is requested before B arrives. The outgoing view for B has no picture, so it is released and A stays held. If B does have content by then, it replaces A as the held picture and A is released. At most two entries are therefore held by the element at any time, however often the source changes.

Going from A to B and back to A is the subtle case. The element still holds A's entry, so a plain Acquire for A would register the same owner a second time, and releasing the held view afterwards could cancel the registration just made. Whether the cache counts owners or keeps a set still has to be checked, but I would rather not depend on it. When the held view's source equals the requested one and its entry is live, it moves back into _view and B is released. The user sees no change and no second fetch is asked for.

Clearing the source is not a replacement, since there is nothing to wait for. I add Source is null to the conditions that release everything, so the picture goes at once and the alt-only branch can take over, as it does now. Detaching, a released entry and a different cache also release both views. ReleaseContent keeps its habit of clearing the fields before it calls into the cache, now for two views, and each view releases its entry only if that entry is still live.

The sync on paint-only passes matters too. At present it is requested only while fallback is shown. The arrival of a new picture probably dirties layout, because an ordinary first load changes the natural size, but I do not want the swap to hinge on that. While a previous view is held, NeedsSyncOnPaintOnly is also true, so any pass that paints the element gets the chance to switch views. Once the hold ends it goes back to following ShowsFallback alone.

There are costs. The old decoded image stays referenced for as long as the new one loads, so memory briefly covers both. An element that is reused for an unrelated item also shows the earlier item's picture until the new one arrives. Image calls SetSource on an existing element when its source differs, so this applies to ordinary updates, and for those continuity is the better default. A caller that wants a clean start can clear the source first, as long as a sync happens in between.

Alt text needs no special treatment. SetAlt adds layout and paint flags only when there is no source or the load has failed, and neither holds while a previous picture is displayed. The accessibility tree reads Alt from the element, so it describes the requested image straight away, slightly ahead of the pixels. That already happens today during a load, when there are no pixels at all.

A test should drive a cache whose loads can be completed by hand. After a source change it should find the old natural size still in place while Content is null, then the new size once the load completes, with the old entry released. Further cases are a failure giving the broken fallback, a cleared source and a detach each releasing both entries, A to B to C keeping A, and A to B to A ending with exactly one live registration for A. A first load with nothing to hold should still measure as it does now.

@@ -10,12 +10,15 @@
 /// <summary>
 /// The &lt;img&gt; element: a replaced box whose natural size comes from
 /// its loaded image. Alt text is shown when there is no source or the load
-/// failed.
+/// failed. When the source changes, the picture already on screen stays until
+/// the new one has loaded or failed.
 /// </summary>
 public sealed class ImageElement : ReplacedElement
 {
-    private ImageEntry _entry;
+    // The view of the requested source; it owns the cache entry.
     private ImageContentView _view;
+    // The picture shown before the source changed, held only while _view is still pending.
+    private ImageContentView _previous;
     private AltTextView _altOnly;
 
     public ImageElement() : base("img")
@@ -34,14 +37,19 @@
     /// </summary>
     public string AccessibleName => AriaLabel ?? Alt;
 
-    /// <summary>Current load state, null when no fetch is active.</summary>
-    public ImageLoadState? LoadState => _entry?.State;
-
-    /// <summary>Decoded content, null while loading (natural size 0x0).</summary>
-    public ImageContent Content => _entry?.Content;
-
-    /// <summary>Index of the current animation frame.</summary>
-    public int CurrentFrame => _entry?.FrameIndex ?? 0;
+    /// <summary>Load state of the requested source, null when no fetch is
+    /// active.</summary>
+    public ImageLoadState? LoadState => _view?.Entry.State;
+
+    /// <summary>
+    /// Decoded content of the requested source, null while loading. The natural
+    /// size is then 0x0, unless the picture of the source before it is still shown.
+    /// </summary>
+    public ImageContent Content => _view?.Entry.Content;
+
+    /// <summary>Index of the current animation frame of the requested
+    /// source.</summary>
+    public int CurrentFrame => _view?.Entry.FrameIndex ?? 0;
 
     protected override string GetReflectedAttribute(string name) => name switch
     {
@@ -66,7 +74,7 @@
         var flags = ElementDirtyFlags.Style | ElementDirtyFlags.Semantics;
         // Alt affects layout and paint only when it is what gets shown; otherwise only style and
         // semantics are dirtied.
-        if (Source is null || _entry?.State is ImageLoadState.Failed)
+        if (Source is null || _view?.Entry.State is ImageLoadState.Failed)
             flags |= ElementDirtyFlags.Layout | ElementDirtyFlags.Paint;
         PropertyChanged("alt", flags);
     }
@@ -78,20 +86,20 @@
     internal override ReplacedContent GetContent(RenderPipeline pipeline)
     {
         var root = Root;
-        // The entry is dropped when detached, when already released, when the source changed, or
-        // when the root's image cache is a different instance.
-        if (_entry is not null && (root is null || _entry.Released
-            || !Equals(_entry.Source, Source)
-            || !ReferenceEquals(_entry.Cache, root.Images)))
-            // The entry no longer matches the source or cache: release it.
+        // Nothing is kept when detached, when the source was cleared, when the entry is already
+        // released, or when the root's image cache is a different instance.
+        if (_view is not null && (root is null || Source is null || _view.Entry.Released
+            || !ReferenceEquals(_view.Entry.Cache, root.Images)))
             ReleaseContent();
+        // Only the source changed: the picture on screen may stay until the new one is ready.
+        else if (_view is not null && !Equals(_view.Entry.Source, Source))
+            RetireView();
         // An entry is acquired only while attached and a source is set; a new view wraps each new
         // entry.
-        if (_entry is null && Source is not null && root is not null)
+        if (_view is null && Source is not null && root is not null)
         {
             // Entries live on the root's image cache.
-            _entry = root.Images.Acquire(Source, this);
-            _view = new ImageContentView(this, _entry);
+            _view = new ImageContentView(this, root.Images.Acquire(Source, this));
         }
         if (_view is not null)
         {
@@ -99,9 +107,13 @@
             _altOnly = null;
             // Broken fallback only after a failed load; while loading the kind is None.
             _view.Fallback.Update(pipeline.TextEngine,
-                _entry!.State == ImageLoadState.Failed ? FallbackKind.Broken : FallbackKind.None,
+                _view.Entry.State == ImageLoadState.Failed ? FallbackKind.Broken : FallbackKind.None,
                 Alt, Render?.Style);
-            return _view;
+            // The hold ends once the new source has loaded or failed, or when the held picture
+            // itself is gone.
+            if (_previous is not null && (!_view.IsPending || !_previous.HasPicture))
+                ReleasePrevious();
+            return _previous ?? _view;
         }
         // With no source and non-empty alt, the alt-only view is used; otherwise nothing renders.
         if (Source is null && !string.IsNullOrEmpty(Alt))
@@ -124,18 +136,62 @@
     }
 
     /// <summary>
-    /// While fallback is shown, content sync must also run on paint-only passes.
-    /// </summary>
-    internal override bool NeedsSyncOnPaintOnly => ShowsFallback;
+    /// True while the picture of an earlier source stands in for one that is
+    /// still loading.
+    /// </summary>
+    internal bool ShowsPrevious => _previous is not null;
+
+    /// <summary>
+    /// While fallback or an earlier picture is shown, content sync must also run
+    /// on paint-only passes.
+    /// </summary>
+    internal override bool NeedsSyncOnPaintOnly => ShowsFallback || ShowsPrevious;
 
     internal override void ReleaseContent()
     {
-        // Fields are cleared first, and the cache release runs only for a live entry.
-        var entry = _entry;
-        _entry = null;
+        // Fields are cleared first, and the cache release runs only for live entries.
+        var current = _view;
+        var previous = _previous;
         _view = null;
-        if (entry is not null && !entry.Released)
-            entry.Cache.Release(entry, this);
+        _previous = null;
+        current?.Release();
+        previous?.Release();
+    }
+
+    /// <summary>
+    /// Takes the current view out of use after a source change. It is held as
+    /// the previous picture when it has one; otherwise it is released and an
+    /// already held picture stays.
+    /// </summary>
+    private void RetireView()
+    {
+        var outgoing = _view;
+        _view = null;
+        if (_previous is not null && !_previous.Entry.Released
+            && Equals(_previous.Entry.Source, Source))
+        {
+            // Switched back before the replacement took over: the held entry is still acquired
+            // for this element, so it is reused instead of being acquired twice.
+            _view = _previous;
+            _previous = null;
+            outgoing.Release();
+            return;
+        }
+        if (outgoing.HasPicture)
+        {
+            // Only the most recent picture is held.
+            ReleasePrevious();
+            _previous = outgoing;
+            return;
+        }
+        outgoing.Release();
+    }
+
+    private void ReleasePrevious()
+    {
+        var previous = _previous;
+        _previous = null;
+        previous?.Release();
     }
 
     private sealed class ImageContentView : ReplacedContent
@@ -147,6 +203,25 @@
 
         public ImageContentView(ImageElement owner, ImageEntry entry)
         { _owner = owner; _entry = entry; }
+
+        public ImageEntry Entry => _entry;
+
+        /// <summary>
+        /// Neither loaded nor failed yet.
+        /// </summary>
+        public bool IsPending => _entry.Content is null
+            && _entry.State != ImageLoadState.Failed;
+
+        /// <summary>
+        /// Live decoded content that can stand in for a pending source.
+        /// </summary>
+        public bool HasPicture => !_entry.Released && _entry.Content is not null;
+
+        /// <summary>
+        /// Gives the entry back to its cache, unless it is already released.
+        /// </summary>
+        public void Release()
+        { if (!_entry.Released) _entry.Cache.Release(_entry, _owner); }
 
         /// <summary>
         /// While loading or broken, the natural size comes from the fallback.
